When startup fails after logging is on, because Configuration.xml or WindowInfo.xml cannot be read or the log writer cannot start, the process ends without closing the log. The failure the handler has just logged, and the exception with it, can therefore be missing from the log file. The failure handlers can also throw themselves: if a settings object could not be built, or its path is empty or malformed, building the file name for the message fails, and the user gets a crash instead of the explanation. Every startup failure should show its message, leave a complete log and exit with code 1.

Application_Startup builds its settings in a fixed order: the initialize file, then the log, then Configuration, then WindowInfo. Each step sits in its own try/catch. Each catch builds a message, shows it in a MessageBox together with ex.ToString(), and calls Environment.Exit(1). The Configuration and WindowInfo handlers also call Logging.Log.Write(message) and Logging.Log.WriteException(ex) first. That is the only place these failures are recorded for someone reading the log afterwards.

The log is closed only in FinalizeApplication, which runs from Application_Exit. Environment.Exit terminates the process directly and does not go through Application.Shutdown, so WPF never raises the Exit event on these paths. In every failure branch after logging has started, Log.Close is never called. The writer is created with DispatcherControl.CreateNewThreadAndInstance and runs on its own dispatcher thread, so Log.Write is probably a hand-off to that thread rather than a synchronous disk write. Closing is then what guarantees that the queued lines are flushed. Without it, the exact lines that explain why the program refused to start are the ones most likely to be lost.

The second weakness is in how the handlers name the file. The Configuration handler computes new FileInfo(Global.Configuration.FilePath).Name. If the exception came from new Configuration() itself, the assignment to Global.Configuration never happened and the property is still null at startup. Evaluating the file name then throws a NullReferenceException from inside the catch block. That exception escapes Application_Startup, so no MessageBox appears, nothing is logged and the process dies with an unhandled exception. The same happens for WindowInfo. The initialize-file handler has a softer variant of the problem. The ApplicationInitialize constructor swallows its own errors, and its comment says FilePath then keeps whatever the base class gives it. If that value is null, new FileInfo(null) throws ArgumentNullException inside the handler. A malformed path makes the FileInfo constructor throw ArgumentException in the same way.

Here are two concrete cases. In the first, logging is enabled and Configuration.xml has a syntax error, so Global.Configuration.Initialize() throws. Today the handler writes "構成ファイル(Configuration.xml)の初期化に失敗しました。…" and the exception to the log, shows the box, and calls Environment.Exit(1) with the writer never closed. After the fix, the same two lines are written, Log.Close runs, the same box appears with the same text, and the exit code is still 1. In the second case, new Configuration() throws. Today the catch itself throws a NullReferenceException and the user sees a crash. After the fix, the message reads "構成ファイル(Configuration.xml)の初期化に失敗しました。…", using the default name, and the normal failure path follows.

I considered replacing Environment.Exit(1) with Shutdown(1) followed by return. That would route through Application_Exit and FinalizeApplication. But FinalizeApplication also calls SharedMemory.DisposeMemory and writes "アプリケーションを終了します。", a normal-shutdown line. During startup no shared memory has been created on these paths; only the sender-mode branch creates it, and it disposes it immediately. Whether DisposeMemory tolerates a never-created segment would still have to be checked. Shutdown also keeps the dispatcher running until the handler returns, so every catch would need an explicit return. Closing the log and then calling Environment.Exit(1) keeps the exit code and the termination behaviour exactly as they are, and only adds the missing close.

The four handlers already repeat the same tail: log if applicable, show message plus two newlines plus ex.ToString(), exit. I will gather that into one private static helper, AbortStartup, taking the message, the exception and whether to write the message to the log. The initialize-file handler passes false, because logging is not set up yet. The log-initialization handler also passes false, because that writer is the thing that just failed; this matches what the branch does today. The Configuration and WindowInfo handlers pass true. The MessageBox text is built exactly as now, so users see identical wording.

Inside the helper, Log.Close runs before the MessageBox rather than after it. The box is modal and may sit on screen indefinitely, or the user may end the process from outside while it is open. Closing first means the log is already complete by the time anyone is looking at the error. Calling Log.Close when logging is disabled is safe: FinalizeApplication calls it unconditionally today, including when EnabledLogging is false and OutCollection is empty. For the log-initialization failure this also matters. The writer may already have been added to Log.OutCollection before Log.Write threw, and closing it releases whatever it opened.

For the file names, I will add a small private helper, GetFileNameOrDefault. It takes the path and a default name and returns the default when the path is null, blank, or rejected by FileInfo. Each handler passes the object's FilePath only when the object exists, using a plain conditional expression in the file's older style rather than newer null operators. The defaults are the names the program already uses everywhere: ApplicationInitialize.xml, Configuration.xml and WindowInfo.xml, the same names the /? help text and the property defaults mention. When the path is valid, the helper returns exactly what new FileInfo(path).Name returns today, so the normal message text does not change.

I will not touch the other Environment.Exit calls. The /? help exit, the sender-mode exit after writing to shared memory and the usage-date check all happen before logging exists, so there is nothing for them to close. The usage-date check in particular stays as it is. The initialize-file handler could keep its direct Environment.Exit, but routing it through the helper keeps all four failure paths identical. Log.Close there is a no-op just as it is in FinalizeApplication with logging off.

Two comments become incomplete with this change, so I will update both. The header says that Application_Exit closes the log, which implies it always does. I will add that a failed startup closes the log itself, because ending the process from Startup skips Application_Exit. The summary on Application_Startup says failures show a MessageBox and exit with code 1. I will extend it to say the log is closed first, so nobody later replaces the helper call with a bare Environment.Exit.

Some edge cases need care. If Global.Configuration happens to be non-null from an earlier assignment when the constructor throws, which does not happen at startup but could in a test harness that reuses Global, the helper simply reports that object's file name. That is no worse than today. If FilePath contains characters FileInfo rejects, the default name is shown instead of an ArgumentException escaping. A null exception cannot reach AbortStartup, because each caller is a catch clause with a bound exception.

Nothing outside the failure branches changes. Switch parsing, override order, the DisabledPosition handling, the ApplicationInitialize class and FromFile all behave as before. Existing tests that call ApplicationInitialize.FromFile and set Global.ApplicationInitialize directly are unaffected. No public name changes: App.ShareId, App.DisabledPosition and App.LimitDateTime keep their meaning for MainWindow.

A test is awkward because the path ends in Environment.Exit, but GetFileNameOrDefault is worth pinning down. It should return the default for null, for whitespace and for a path FileInfo rejects. For an ordinary path such as a temp folder plus Configuration.xml, it should return the plain file name. For the exit path, a manual check is the realistic option: enable logging, corrupt Configuration.xml, start the program, and confirm that the log contains the "構成ファイル(…)の初期化に失敗しました" line and the exception, and that the exit code is 1.

@@ -4,7 +4,8 @@
  * message to a running copy through shared memory and exits, or runs the usage-date check and
  * loads the settings. The settings load in a fixed order: initialize file, logging, Configuration,
  * then WindowInfo, all held in Global. It then shows MainWindow. Application_Exit releases the
- * shared memory and closes the log.
+ * shared memory and closes the log. A failed startup closes the log itself, because ending the
+ * process from Startup skips Application_Exit.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Any initialization failure shows the exception in a MessageBox and ends the process with
-        /// exit code 1 rather than continuing with partial settings.
+        /// exit code 1 rather than continuing with partial settings. The log is closed before the
+        /// process ends, since Environment.Exit does not run Application_Exit.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -183,16 +185,14 @@
             catch (Exception ex)
             {
                 // Logging is not set up yet at this point, so this failure is only shown, not
-                // logged.
-                string fileName = new FileInfo(Global.ApplicationInitialize.FilePath).Name;
+                // logged. FilePath may still be empty if the constructor could not set it, in
+                // which case the default file name is shown instead.
+                string fileName = GetFileNameOrDefault(
+                    Global.ApplicationInitialize != null ? Global.ApplicationInitialize.FilePath : null,
+                    "ApplicationInitialize.xml");
                 string message = string.Format("初期設定ファイル({0})の初期化に失敗しました。記述が誤っている可能性があります。記述を見直すかファイルを削除して再起動してください。", fileName);
 
-                MessageBox.Show(
-                    message + System.Environment.NewLine + System.Environment.NewLine +
-                    ex.ToString()
-                );
-
-                Environment.Exit(1);
+                AbortStartup(message, ex, /*writeToLog*/false);
             }
 
             // Overrides are applied after Initialize, so command-line values win over values read
@@ -229,12 +229,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(
-                        "ログの出力機能の初期化に失敗しました。" + System.Environment.NewLine + System.Environment.NewLine +
-                        ex.ToString()
-                    );
-
-                    Environment.Exit(1);
+                    // The writer may already be in Log.OutCollection, so it is closed along with
+                    // the rest of the log before the process ends.
+                    AbortStartup("ログの出力機能の初期化に失敗しました。", ex, /*writeToLog*/false);
                 }
             }
 
@@ -249,18 +246,14 @@
             }
             catch (Exception ex)
             {
-                string fileName = new FileInfo(Global.Configuration.FilePath).Name;
+                // If the constructor itself failed, Global.Configuration is still null here, so the
+                // file name falls back to the default instead of throwing from inside this handler.
+                string fileName = GetFileNameOrDefault(
+                    Global.Configuration != null ? Global.Configuration.FilePath : null,
+                    "Configuration.xml");
                 string message = string.Format("構成ファイル({0})の初期化に失敗しました。記述が誤っている可能性があります。記述を見直すかファイルを削除して再起動してください。", fileName);
 
-                Logging.Log.Write(message);
-                Logging.Log.WriteException(ex);
-
-                MessageBox.Show(
-                    message + System.Environment.NewLine + System.Environment.NewLine + 
-                    ex.ToString()
-                );
-                
-                Environment.Exit(1);
+                AbortStartup(message, ex, /*writeToLog*/true);
             }
 
             //ウィンドウ位置情報
@@ -281,18 +274,14 @@
             }
             catch (Exception ex)
             {
-                string fileName = new FileInfo(Global.WindowInfo.FilePath).Name;
+                // Same fallback as for Configuration: Global.WindowInfo is null if the constructor
+                // failed.
+                string fileName = GetFileNameOrDefault(
+                    Global.WindowInfo != null ? Global.WindowInfo.FilePath : null,
+                    "WindowInfo.xml");
                 string message = string.Format("ウィンドウ情報ファイル({0})の初期化に失敗しました。記述が誤っている可能性があります。記述を見直すかファイルを削除して再起動してください。", fileName);
 
-                Logging.Log.Write(message);
-                Logging.Log.WriteException(ex);
-
-                MessageBox.Show(
-                    message + System.Environment.NewLine + System.Environment.NewLine + 
-                    ex.ToString()
-                );
-
-                Environment.Exit(1);
+                AbortStartup(message, ex, /*writeToLog*/true);
             }
 
             //メインウィンドウ（MainWindow.cs がコードで組み立てるので StartupUri ではなくここで表示する）
@@ -311,6 +300,50 @@
             SharedMemory.DisposeMemory();
             Logging.Log.Write("アプリケーションを終了します。");
             Logging.Log.Close();
+        }
+        /// <summary>
+        /// Ends the process with exit code 1 after a startup failure. Environment.Exit does not raise
+        /// Application.Exit, so FinalizeApplication never runs on this path; the log is closed here
+        /// instead so that the message and exception just written reach the log file. Shared memory
+        /// is not touched because it is not created during startup.
+        /// </summary>
+        private static void AbortStartup(string message, Exception ex, bool writeToLog)
+        {
+            if (writeToLog)
+            {
+                Logging.Log.Write(message);
+                Logging.Log.WriteException(ex);
+            }
+
+            // Closed before the MessageBox so that the log is complete even if the box is never
+            // dismissed.
+            Logging.Log.Close();
+
+            MessageBox.Show(
+                message + System.Environment.NewLine + System.Environment.NewLine +
+                ex.ToString()
+            );
+
+            Environment.Exit(1);
+        }
+        /// <summary>
+        /// File name for the startup failure messages. Falls back to defaultName when the path is
+        /// missing or cannot be parsed, so building the message never throws.
+        /// </summary>
+        private static string GetFileNameOrDefault(string filePath, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return defaultName;
+            }
+            try
+            {
+                return new FileInfo(filePath).Name;
+            }
+            catch
+            {
+                return defaultName;
+            }
         }
     }
 
